Lookups in the extended API resource repository ignore writes that are staged but not yet saved. A resource just added cannot be found, one just deleted is still returned, a renamed one still answers to its old name, and the count is off. Code doing several steps before one save, such as an import, therefore decides on outdated answers.

All reads and the count should reflect pending adds, updates and deletes. Pending records may match case-sensitively, whatever the database does. Updating a resource whose add is still pending must leave it as an insert.

The writes in this repository only stage work in the change tracker, while GetAll, GetByKey, GetByApiResourceName and Count all put their question to the database. Until the context is saved, those two halves disagree. ImportTransactionUnitOfWork holds this repository as a property, and an import is probably where it matters most: it is natural there to stage several records, look one up again, and save once at the end.

Take a table with one row, Id "1" and name "orders", and suppose the caller stages an Add of Id "2" named "billing". Today GetByApiResourceName("billing") sends a query that finds no row and returns null, and Count returns 1. If the caller then stages a Delete of "1", GetByKey("1") still finds the row, so the caller gets back a record it has just removed. With the change, "billing" is found, Count is 2 after the add, and after the delete GetByKey("1") returns null and Count is 1, computed as 1 stored plus 1 added minus 1 deleted.

Renames are the subtler case. When a tracked entity is renamed from "orders" to "sales", the SQL condition is still evaluated against the stored name. With ordinary tracking, a lookup for "orders" matches the row and hands back the tracked instance, whose name already reads "sales", while a lookup for "sales" finds nothing. Both answers are wrong from the caller's side. So it is not enough to append pending adds to a query result: any row with a pending write has to be judged again by its current values.

One alternative is to save the context inside each write. That would discard the staging contract stated at the top of the class and would take the timing of the save away from the caller, so I rule it out. Another is to search the DbSet's Local view first and fall back to the database. That finds adds, but the fallback still returns deleted and renamed rows, because the database knows nothing about either. I need the state of each entry, so the change tracker is the right source.

I put the merge in one private method that takes the condition as an expression. The database evaluates it for stored rows, and the compiled form evaluates it for pending ones, so the two sides cannot drift apart in what they ask. A stored row stays if nothing is pending for its Id, or if the pending entity is that same instance and still matches. The union then adds pending matches that the query did not return. GetAll passes a condition that is always true, and the two lookups take the first element of the result.

That arrangement keeps the stored order: an updated record that still matches stays where the query placed it, and only newly matching ones go to the end. For a shared name, a stored row that is still current therefore wins over a pending add. If the context is set up to return untracked copies, the copy is not the pending instance, so it is dropped and the tracked entity takes its place at the end. The result is right in that setup too, only its position differs.

The cost is modest but real. GetByApiResourceName now loads every row sharing the name instead of the first one, because the first might be the deleted one while a second is still valid. For a key lookup that makes no practical difference. Count keeps its database count and only adjusts the number, so it never loads the table. Asking the tracker for entries also normally runs change detection, which means an entity altered in place without a call to Update counts as pending as well. That fits, since a save would write it anyway.

Case handling deserves an explicit statement. The database compares strings by its collation, which may ignore case, while the compiled condition compares ordinally. A record "Orders" with a pending update is thus no longer found as "orders" even on a database that would have matched it. I could imitate a collation, but I would be guessing which one is in use, so I accept the exact comparison and document it on the lookup by name.

Making pending adds visible has a consequence in Update. A caller can now look up a record that has not been inserted yet, change it and pass it to Update. The present Attach followed by Update turns an Added entry into a Modified one, and the save then targets a row that does not exist. So Update has to leave an Added entity alone; its current values go out with the insert. Everything else keeps the attach and update sequence.

Tests should use one context without saving between steps. They should pin that an add is found by key and by name, that a delete disappears from both lookups and from GetAll, and that a rename answers only to the new name. Count should be checked after an add and a delete. Another case should add, look up, update and then save, expecting one inserted row with the changed values. Finally, with nothing pending, every read should return what the database alone returns.

@@ -2,16 +2,19 @@
  * Stores and reads the extended API resource records of ExtendedConfigurationDbContext behind
  * IExtendedApiResourceRepository. Writes are only staged in the context's change tracker and
  * reported as success at once, so the caller must save the context for them to take effect. Reads
- * query the database directly and return the entities without any related data.
+ * query the database, load no related data, and apply the staged writes to the result, so they
+ * answer as if the context had already been saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Entities.IdentityServer;
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServer
 {
@@ -52,7 +55,7 @@
 
         public async Task<IEnumerable<ExtendedApiResource>> GetAll()
         {
-            return await context.ExtendedApiResources.ToListAsync();
+            return await QueryWithStaged(x => true);
         }
 
         /// <summary>
@@ -60,16 +63,17 @@
         /// </summary>
         public async Task<ExtendedApiResource> GetByKey(string key)
         {
-            return await context.ExtendedApiResources.FirstOrDefaultAsync(x => x.Id == key);
+            return (await QueryWithStaged(x => x.Id == key)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Matches the name exactly as given and returns null when none match. With no ordering,
-        /// the database decides which row comes back if several share the name.
+        /// Matches the name exactly as given and returns null when none match. Staged records are
+        /// compared case-sensitively, stored ones by the rules of the database. With no ordering,
+        /// the database decides which stored row comes back if several share the name.
         /// </summary>
         public async Task<ExtendedApiResource> GetByApiResourceName(string apiResourceName)
         {
-            return await context.ExtendedApiResources.FirstOrDefaultAsync(x => x.ApiResourceName == apiResourceName);
+            return (await QueryWithStaged(x => x.ApiResourceName == apiResourceName)).FirstOrDefault();
         }
 
         public Task<IdentityResult> Update(ExtendedApiResource entity)
@@ -79,16 +83,55 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // Attach begins tracking the entity and Update marks it modified, so saving writes
-            // every column of the row.
-            context.ExtendedApiResources.Attach(entity);
-            context.ExtendedApiResources.Update(entity);
+            // A record still waiting for its insert stays Added and is inserted with its current
+            // values; marking it modified would target a row that does not exist yet.
+            if (context.Entry(entity).State != EntityState.Added)
+            {
+                // Attach begins tracking the entity and Update marks it modified, so saving writes
+                // every column of the row.
+                context.ExtendedApiResources.Attach(entity);
+                context.ExtendedApiResources.Update(entity);
+            }
+
             return Task.FromResult(IdentityResult.Success);
         }
 
-        public Task<int> Count()
+        public async Task<int> Count()
         {
-            return context.ExtendedApiResources.CountAsync();
+            var staged = GetStagedEntries();
+            var stored = await context.ExtendedApiResources.CountAsync();
+
+            return stored
+                + staged.Count(x => x.State == EntityState.Added)
+                - staged.Count(x => x.State == EntityState.Deleted);
+        }
+
+        private async Task<List<ExtendedApiResource>> QueryWithStaged(Expression<Func<ExtendedApiResource, bool>> predicate)
+        {
+            var staged = GetStagedEntries();
+            var stored = await context.ExtendedApiResources.Where(predicate).ToListAsync();
+
+            // The database only knows the saved values, so staged records are matched again here.
+            var stagedIds = new HashSet<string>(staged.Select(x => x.Entity.Id));
+            var stagedMatches = staged
+                .Where(x => x.State != EntityState.Deleted)
+                .Select(x => x.Entity)
+                .Where(predicate.Compile())
+                .ToList();
+
+            return stored
+                .Where(x => !stagedIds.Contains(x.Id) || stagedMatches.Contains(x))
+                .Union(stagedMatches)
+                .ToList();
+        }
+
+        private List<EntityEntry<ExtendedApiResource>> GetStagedEntries()
+        {
+            return context.ChangeTracker.Entries<ExtendedApiResource>()
+                .Where(x => x.State == EntityState.Added
+                    || x.State == EntityState.Modified
+                    || x.State == EntityState.Deleted)
+                .ToList();
         }
     }
 }
